When one drawing of an inspection plan version cannot be rendered, the raster export stops there, and every document after it is left without images. A fallback to software rendering for one drawing also carries over to all that follow. If rendering throws, the drawing's annotation display and stamp selection are not put back.

A failing document should affect only itself. The others should still be exported in the requested mode, and annotations and selection should return to what they were. Instead of the bare error, each export pass should end with a single dialog saying which documents failed and why.

The export walks over the document versions of a plan with one shared ExportParameterRasterImage. Inside the loop a document gets one attempt, and if that throws while the mode is not SoftwareRendering, a second attempt in software rendering. If the second attempt throws as well, or the first one was already in software mode, the exception leaves the loop and lands in the outer catch, which shows a dialog. Nothing resumes the loop after that.

So the result depends on the order of the documents. Take three drawings A, B and C, where B cannot be rendered at all, and a requested mode other than SoftwareRendering. Today A is exported, B fails twice, the dialog shows B's exception and C is never tried. The dialog receives only the raw exception, so nothing in this code tells the user that it was B, or that C is missing too.

The second leak is quieter. The retry writes SoftwareRendering into the shared parameter and nothing sets it back. If B fails once and then succeeds in software, C is rendered in software too, although it never had a problem. In the default mode, which runs a drawing pass and then a stamps pass, the switched mode can even reach the second pass, because without StampImageOptions that pass inherits the mode left by the first.

The third leak is in ExportGraphics. It clears the SelectedStamps selection, renders, then asks for the selection back and calls ShowAnnotations with the remembered value. Those last two calls sit after ExportRasterImage in straight-line code, so an exception skips them. The retry makes this worse, because it remembers the state that the failed attempt left behind.

With values: annotations are on in the drawing and the export asks for them off. The first attempt remembers true, switches to false and throws. The retry calls ShowAnnotations again, which now returns false, renders, and dutifully restores false. The export succeeds and the user's annotations stay off. With the restore in a finally block the first attempt puts true back before the retry begins, the retry remembers true, and the drawing ends with annotations on.

I treat these three as one problem, since each is a way for one document's failure to reach past that document. Catching inside the loop alone would be risky: the loop would now carry on after a total failure, with a switched mode and possibly a disturbed drawing, and would spread the leftovers further than today.

For the mode I move the attempt and its retry into a method of their own, ExportDocumentVersion, which remembers the mode on entry and restores it in a finally. The alternative is a fresh parameter object per document, which would be cleaner in principle. It would mean copying every property by hand, though, and a property forgotten there would be lost silently. Only Mode leaks in a harmful way: FileName is assigned anew for each document, and the trailing separator on FilePath is added in a way that can be repeated safely.

There is a cost. If hardware rendering is broken on a machine altogether, every document now pays for one failed attempt before its software retry, where today only the first one does. I accept that, because the requested mode is an explicit option and the code cannot tell a broken renderer from one awkward drawing. Documents that can be rendered as asked should be.

In the loop each document gets a catch that logs the error, notes the document together with its exception and goes on. I also take the Path.GetFileName call inside that try, because on some runtimes it throws for a path with illegal characters, and a bad stored name is just as much a problem of one document. The outer catch stays for whatever happens outside a single document, above all a failing query for the document versions, and it still shows that exception unchanged.

For the report I want one dialog per pass, not one per document, since a plan with many bad drawings would otherwise bury the user in dialogs. The message gives the number of failures out of the total, the export flags of the pass, and one line per document with title, original file name and exception message. The flags matter because the default mode can produce two such dialogs. For A, B and C the user sees "1 of 3 documents could not be exported (ExportDrawingWithStamps):" followed by the line for B, and the images of A and C are there.

ShowExceptionDialog takes an exception, so I wrap the text in an InvalidOperationException. A single failure becomes its inner exception directly, and several go into an AggregateException inside it. I avoid making the AggregateException the outer one, because newer runtimes append the inner messages to its own message and each reason would appear twice. How much of the inner exceptions the dialog displays still has to be checked, which is why the reasons are in the text as well.

In ExportGraphics the try begins right after ShowAnnotations, so that even a failure while clearing the selection restores the annotations. The recording of stamp file names moves inside the try, ahead of the restore. Names are still recorded only once ExportRasterImage has returned, so a failed rendering adds none. The JSON exporter hands StampExportFileNames on, and for a plan without failures it gets the same names in the same order. One corner changes: if restoring itself throws after a good rendering, the names are already recorded and a retry adds them again. I consider that rare enough to leave.

A drawing whose only attempt was in SoftwareRendering still gets no second try, because the exception filter on the retry is the same as before. The filter is evaluated before the inner finally runs, but it looks only at Mode, which ExportGraphics itself does not assign, so that order is harmless. The body of the catch runs afterwards, when the drawing has already been put back, and that is exactly what the retry needs.

A test should use a fake for the CAD commands that throws for chosen documents. With B failing always, it should see A and C exported, C in the requested mode, and exactly one dialog whose message names B and not the others. With B failing only on its first attempt, it should see no dialog, the mode back at its requested value for C and for a following pass, and annotations ending at the value they had before the export. A failing query should still show its own exception unwrapped.

@@ -2,9 +2,11 @@
  * Renders the CAD drawings of an inspection plan version's document versions to raster image files
  * and keeps a process-wide record of the stamp image file names produced. Export turns a target
  * into one shared ExportParameterRasterImage and sets its flags and image options for each mode.
- * ExportAllDocumentVersions loops over the plan's document versions and calls ExportGraphics for
- * each, retrying once in software rendering on failure. ExportGraphics sets stamp and annotation
- * visibility, exports, and appends the returned stamp file names to StampExportFileNames. The
+ * ExportAllDocumentVersions loops over the plan's document versions, goes on when one of them
+ * fails, and reports all failures of the pass together. ExportDocumentVersion exports one document
+ * and retries it once in software rendering. ExportGraphics sets stamp and annotation visibility,
+ * exports, appends the returned stamp file names to StampExportFileNames, and puts annotations and
+ * selection back even when the export throws. The
  * JSONV2 export reads that map, and a ProjectClosedEvent empties it.
  */
 using System;
@@ -116,7 +118,8 @@
                         break;
                     // Default exports the drawing with stamps, then the stamps alone. If
                     // StampImageOptions is null, GetImageOptions leaves the second pass with the
-                    // sizes and mode set for the first.
+                    // sizes and mode requested for the first, even when a document of the first
+                    // pass had to fall back to software rendering.
                     default:
                         exportParameter.ExportFlags = RasterImageExportFlags.ExportDrawingWithStamps;
                         GetImageOptions(exportParameter, target.ImageOptions);
@@ -143,6 +146,11 @@
             return GetFormat(format) != RasterImageFileTypeEnum.INVALID;
         }
 
+        /// <summary>
+        /// Runs one export pass over all document versions of the plan. A document that cannot be
+        /// exported does not keep the others from being exported. All failures of the pass are
+        /// shown in one dialog after the last document.
+        /// </summary>
         private void ExportAllDocumentVersions(InspectionPlanVersion inspectionPlanVersion, ExportParameterRasterImage exportParameter, ExportFilterNode filter, bool? exportAnnotations)
         {
             try
@@ -150,31 +158,30 @@
                 // Loads every document version whose InspectionPlanVersionId matches the plan, so
                 // each drawing gets its own image set.
                 List<DocumentVersion> allDocumentVersions = DatabaseContextProxy.ExecuteDbFunc(context => context.DocumentVersions.Where(dv => dv.InspectionPlanVersionId == inspectionPlanVersion.Id).ToList());
+                var failures = new List<ExportFailure>();
                 foreach (DocumentVersion item in allDocumentVersions)
                 {
-                    // FileName is set for each document from the name part of its original file,
-                    // so "C:\drawings\part.dwg" gives "part.dwg".
-                    exportParameter.FileName = Path.GetFileName(item.OriginalFileName);
                     try
                     {
-                        ExportGraphics(exportParameter, item, filter, exportAnnotations);
+                        // FileName is set for each document from the name part of its original
+                        // file, so "C:\drawings\part.dwg" gives "part.dwg".
+                        exportParameter.FileName = Path.GetFileName(item.OriginalFileName);
+                        ExportDocumentVersion(exportParameter, item, filter, exportAnnotations);
                     }
-                    catch (Exception ex) when (exportParameter.Mode != RasterExportMode.SoftwareRendering)
+                    catch (Exception ex)
                     {
-                        // The first failure of a document in a mode other than software rendering
-                        // is logged and retried once with software rendering. Mode stays switched
-                        // for the remaining documents, and if the retry also fails the error goes
-                        // to the outer catch.
-                        Logger.Error(ex, "Export failed. Retry with software renderer");
-                        exportParameter.Mode = RasterExportMode.SoftwareRendering;
-                        ExportGraphics(exportParameter, item, filter, exportAnnotations);
+                        // The document is given up and noted for the report after the loop.
+                        Logger.Error(ex, "Export failed. Continue with next document");
+                        failures.Add(new ExportFailure(item, ex));
                     }
                 }
+                if (failures.Count > 0)
+                    ReportFailures(failures, allDocumentVersions.Count, exportParameter);
             }
             catch (Exception ex)
             {
-                // An unrecovered error shows a dialog and ends the loop, so later document
-                // versions are not exported.
+                // Errors of single documents are handled in the loop. What arrives here concerns
+                // the whole pass, such as a failure to load the document versions.
                 DialogService.ShowExceptionDialog(ex);
             }
             finally
@@ -183,6 +190,44 @@
                 // full afterwards.
                 EventAggregator.PublishEvent(new CharacteristicListForceFullRebuildEvent());
             }
+        }
+
+        /// <summary>
+        /// Exports one document. The first failure in a mode other than software rendering is
+        /// logged and retried once with software rendering. If the retry also fails, its error goes
+        /// to the caller.
+        /// </summary>
+        private void ExportDocumentVersion(ExportParameterRasterImage exportParameter, DocumentVersion documentVersion, ExportFilterNode filter, bool? exportAnnotations)
+        {
+            var requestedMode = exportParameter.Mode;
+            try
+            {
+                ExportGraphics(exportParameter, documentVersion, filter, exportAnnotations);
+            }
+            catch (Exception ex) when (exportParameter.Mode != RasterExportMode.SoftwareRendering)
+            {
+                Logger.Error(ex, "Export failed. Retry with software renderer");
+                exportParameter.Mode = RasterExportMode.SoftwareRendering;
+                ExportGraphics(exportParameter, documentVersion, filter, exportAnnotations);
+            }
+            finally
+            {
+                // The parameter is shared, so the fallback must not reach the next document.
+                exportParameter.Mode = requestedMode;
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog that names every failed document of a pass with its reason. The
+        /// original exceptions are kept as inner exceptions.
+        /// </summary>
+        private void ReportFailures(List<ExportFailure> failures, int documentCount, ExportParameterRasterImage exportParameter)
+        {
+            var lines = failures.Select(f => $"{f.DocumentVersion.Title} ({f.DocumentVersion.OriginalFileName}): {f.Exception.Message}");
+            var message = $"{failures.Count} of {documentCount} documents could not be exported ({exportParameter.ExportFlags}):"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            var cause = failures.Count == 1 ? failures[0].Exception : new AggregateException(failures.Select(f => f.Exception));
+            DialogService.ShowExceptionDialog(new InvalidOperationException(message, cause));
         }
 
         private void ExportGraphics(ExportParameterRasterImage exportParameter, DocumentVersion documentVersion, ExportFilterNode filter, bool? exportAnnotations)
@@ -217,19 +262,26 @@
             // setting is on and the license has the pro option. The previous state is kept so it
             // can be restored after the export.
             var oldShowAnnotations = cadCommands.ShowAnnotations(exportAnnotations ?? (SettingsManager.Settings.ExportAnnotations && LicenseChecker.HasProOption));
-            // The named selection is cleared before rendering and requested back afterwards
-            // through SelectionSelectPrevious.
-            cadCommands.SelectionSetClear("SelectedStamps");
-            var stampFileNames = cadCommands.ExportRasterImage(exportParameter);
-            cadCommands.SelectionSelectPrevious(SelectOptionFlags.ByNameAndType, "SelectedStamps");
-            cadCommands.ShowAnnotations(oldShowAnnotations);
-
-            foreach (var stampFileName in stampFileNames)
-            {
-                if (StampExportFileNames.ContainsKey(stampFileName.Id))
-                    StampExportFileNames[stampFileName.Id].Add(stampFileName.FileName);
-                else
-                    StampExportFileNames[stampFileName.Id] = new List<string> { stampFileName.FileName };
+            try
+            {
+                // The named selection is cleared before rendering and requested back afterwards
+                // through SelectionSelectPrevious.
+                cadCommands.SelectionSetClear("SelectedStamps");
+                var stampFileNames = cadCommands.ExportRasterImage(exportParameter);
+                foreach (var stampFileName in stampFileNames)
+                {
+                    if (StampExportFileNames.ContainsKey(stampFileName.Id))
+                        StampExportFileNames[stampFileName.Id].Add(stampFileName.FileName);
+                    else
+                        StampExportFileNames[stampFileName.Id] = new List<string> { stampFileName.FileName };
+                }
+            }
+            finally
+            {
+                // Also runs when rendering throws. Otherwise a retry would take the state left by
+                // the failed attempt for the user's own and restore that.
+                cadCommands.SelectionSelectPrevious(SelectOptionFlags.ByNameAndType, "SelectedStamps");
+                cadCommands.ShowAnnotations(oldShowAnnotations);
             }
         }
 
@@ -280,5 +332,20 @@
             // Empties the shared stamp image map so it starts empty for the next project.
             StampExportFileNames.Clear();
         }
+
+        /// <summary>
+        /// A document version that could not be exported, with the error of its last attempt.
+        /// </summary>
+        private sealed class ExportFailure
+        {
+            public ExportFailure(DocumentVersion documentVersion, Exception exception)
+            {
+                DocumentVersion = documentVersion;
+                Exception = exception;
+            }
+
+            public DocumentVersion DocumentVersion { get; }
+            public Exception Exception { get; }
+        }
     }
 }
